CategoryItem is harder to read than a simple observable node should be. Some properties use the compact get/set form with `this.`, while `EnglishName` and `IsFree` are spread over many lines without it. The leaf check in `IsExpanded` relies on a null-conditional comparison that needs a comment to explain it. The free-type test is a four-line if/return. The private helper sits between `Parent` and `Categories`, and there is an empty constructor. The class should read uniformly, with the same behaviour, notifications and public surface as today.

The class is a plain observable node. Almost every property follows the same pattern: a getter that returns `this._field` and a setter that calls `this.Set(ref this._field, value)` on one line each. Two properties break it. `EnglishName` drops the `this.` prefix and spreads its setter over four lines. `IsFree` spreads both accessors over eight lines and also leaves out the prefix. Nothing about either property calls for different treatment. They store a value and raise PropertyChanged through Set, exactly like `Id` or `Name`. Someone scanning the class has to stop and check whether the different shape hides different behaviour, and it does not. I want both written in the same one-line-per-accessor form as their neighbours.

The field block has a similar small inconsistency. Every field from `_id` to `_isFree` is followed by a blank line, but `_isSelected`, `_isExpanded` and `_isVisible` are packed together. The same happens in the property section, where `IsSelected`, `IsExpanded` and `IsVisible` sit back to back with no blank line between them. I will give both groups the same spacing as the rest of the class. It changes nothing at runtime, but the three UI-state members then read like the others.

The guard in the `IsExpanded` setter is the piece of logic that deserves a real simplification. Today it reads `value && this.Categories?.Any() != true`. That works because the null-conditional `Any()` yields a nullable bool. It is null when Categories is null, false when the collection is empty, and true only when there is at least one child, so `!= true` covers both the null and the empty case at once. It is correct, but it needs a three-line comment to explain why, and it pulls in `System.Linq` for a single call. I will write the condition as `this.Categories == null || this.Categories.Count == 0`. That states the two cases directly. Count on an ObservableCollection is the same test as Any without the extension call. Once that call is gone, the `using System.Linq;` directive has nothing left to serve, so I drop it. The comment shrinks to say only what the rule is: expanding a node without children is ignored, collapsing always goes through.

I need to be sure this is really equivalent, so I check it with values. Take a new item whose Categories is the initial empty collection. Assigning `IsExpanded = true` today evaluates `Any()` to false, `false != true` is true, and with `value` true the setter returns early, so `_isExpanded` stays false. Under the new condition, Count is 0, the disjunction is true, and the setter returns early the same way. Now suppose a caller has replaced Categories with null through its public setter. Today `?.Any()` gives null, `null != true` is true, and the setter returns. Under the new condition the null test is true and short-circuits before Count is read, so there is no NullReferenceException and the setter returns again. With one child, the old expression gives `true != true`, which is false, and the new one gives `false || false`, so Set runs in both versions. Assigning false skips the guard in both, because `value` is false.

The `ClientType` setter recomputes IsFree with `CalculateIsFree(this.ClientType)`. That property read runs after Set has returned true, so by then `_clientType` already holds `value`, and reading the property back is just a longer way of saying `value`. I will pass `value` directly. The condition that Set returned true stays exactly as it is, so IsFree is still only recomputed on a real change. The comment above it, about a new item keeping IsFree false until ClientType moves off its default, stays true.

`CalculateIsFree` itself is an if that returns true, followed by a return false. That is a boolean expression written out longhand. It becomes `return clientType == ClientCategoryType.Free;`. The doc comment, which says it returns true only for Free and false for every other value, describes the new body just as well, so I keep it word for word.

Where the helper sits is the other awkward part. It is wedged between `Parent` and `Categories`, so the two tree properties that belong together are separated by a private static method. I will move the helper to the end of the class, after `Categories`. Then the public properties read in one run, ending with Parent and Categories side by side, and the private implementation detail comes last.

The class also declares a public parameterless constructor with an empty body. Because there is no other constructor, the compiler provides exactly that constructor when none is written: public, parameterless, and running the field initializers, including the one that sets Categories to a new ObservableCollection. Dropping the explicit declaration therefore changes neither the surface nor the behaviour. `new CategoryItem()` and object-initializer syntax keep working. The helper moves into the space the constructor occupied at the bottom of the class.

I considered going further and turning IsFree into a value computed from ClientType, since the two can drift apart when IsFree is assigned directly. That would be a behaviour change, not a cleanup. IsFree's public setter is documented as usable on its own, and the initial IsFree would stop being false when ClientType's default happens to be Free. ModelItem reads `Category?.IsFree` and reacts to PropertyChanged for `nameof(Category.IsFree)`. That works today because IsFree goes through Set, and I want it to keep working exactly as it does. So IsFree stays a stored, notifying property.

I also considered expression-bodied accessors to compact things further. The file already uses null-conditionals and auto-property initializers, which points to at least C# 6. Accessor-level `get =>` needs a later language version, though, and I would rather match the braces-on-one-line style the rest of the file already uses than depend on the project's language setting.

Other projects depend on this class as well. ICategoriesProvider returns collections of CategoryItem, CategoryDownloader reads `Id` and `Name`, and ModelItem reads `Category.Id` and `Category.IsFree` by name. None of those names, types or accessors change. Every property keeps its getter and setter with the same accessibility, and every setter that raised PropertyChanged still does so through Set with the same ref field.

The header comment at the top of the file describes ClientType re-deriving IsFree and IsExpanded refusing to turn on for a childless node. Both remain accurate, so it needs no change. The Categories doc comment, which says the empty initial collection means IsExpanded's check sees a list rather than null, is also still correct. The new check handles null explicitly, but it still benefits from the collection being non-null by default.

A test for this work should pin the IsExpanded behaviour across the three shapes of Categories. With an empty collection and with null, setting true leaves IsExpanded false and raises no PropertyChanged. With one child, setting true flips it and raises the notification. Setting false from true always succeeds. For ClientType, a test should assign Free and check that IsFree becomes true with a notification for IsFree. It should then assign another value and check that IsFree becomes false, and assign the same value twice to confirm the second assignment raises nothing for either property. A last assertion that `new CategoryItem().Categories` is non-null and empty covers the constructor going away.

@@ -8,7 +8,6 @@
 namespace Library.Domain.Models
 {
     using System.Collections.ObjectModel;
-    using System.Linq;
 
     using GalaSoft.MvvmLight;
 
@@ -35,7 +34,9 @@
         private bool _isFree;
 
         private bool _isSelected;
+
         private bool _isExpanded;
+
         private bool _isVisible;
 
         public int Id
@@ -52,11 +53,8 @@
 
         public string EnglishName
         {
-            get { return _englishName; }
-            set
-            {
-                this.Set(ref _englishName, value);
-            }
+            get { return this._englishName; }
+            set { this.Set(ref this._englishName, value); }
         }
 
         public int? CategoryId
@@ -93,7 +91,7 @@
                 // is given a value other than its default.
                 if (this.Set(ref this._clientType, value))
                 {
-                    this.IsFree = CalculateIsFree(this.ClientType);
+                    this.IsFree = CalculateIsFree(value);
                 }
             }
         }
@@ -104,14 +102,8 @@
         /// </summary>
         public bool IsFree
         {
-            get
-            {
-                return _isFree;
-            }
-            set
-            {
-                this.Set(ref _isFree, value);
-            }
+            get { return this._isFree; }
+            set { this.Set(ref this._isFree, value); }
         }
 
 
@@ -120,15 +112,15 @@
             get { return this._isSelected; }
             set { this.Set(ref this._isSelected, value); }
         }
+
         public bool IsExpanded
         {
             get { return this._isExpanded; }
             set
             {
-                // A null or empty Categories makes the null-conditional Any yield null or false,
-                // neither of which equals true. So expanding a leaf is ignored, while collapsing
-                // always goes through.
-                if (value && this.Categories?.Any() != true)
+                // Expanding a node without children (Categories null or empty) is ignored,
+                // while collapsing always goes through.
+                if (value && (this.Categories == null || this.Categories.Count == 0))
                 {
                     return;
                 }
@@ -136,6 +128,7 @@
                 this.Set(ref this._isExpanded, value);
             }
         }
+
         public bool IsVisible
         {
             get { return this._isVisible; }
@@ -149,26 +142,17 @@
         public CategoryItem Parent { get; set; }
 
         /// <summary>
-        /// Returns true only for ClientCategoryType.Free; every other value yields false.
-        /// </summary>
-        private static bool CalculateIsFree(ClientCategoryType clientType)
-        {
-            if (clientType == ClientCategoryType.Free)
-            {
-                return true;
-            }
-            
-            return false;
-        }
-
-        /// <summary>
         /// Starts as an empty collection, so IsExpanded's check sees a list rather than null.
         /// Replacing it through the setter raises no notification.
         /// </summary>
         public ObservableCollection<CategoryItem> Categories { get; set; } = new ObservableCollection<CategoryItem>();
         
-        public CategoryItem()
+        /// <summary>
+        /// Returns true only for ClientCategoryType.Free; every other value yields false.
+        /// </summary>
+        private static bool CalculateIsFree(ClientCategoryType clientType)
         {
+            return clientType == ClientCategoryType.Free;
         }
     }
 }
